An update item carries the installed version and the descriptor's version only as raw text, in two different layouts. Code that wants to know whether the descriptor is ahead, by how many deltas, or whether it starts a new project has to split and compare the strings itself. Comparing them as text puts delta 10 before delta 9.

The item should answer these questions itself, numerically, and expose the project and delta of both versions. A version that is not numeric should count as unknown, never as newer. The answers must stay right after the new version has been recorded. Everything existing callers get today stays the same.

The item holds two versions and treats both as opaque text. Initialize stores the registry value in m_installVersion, SetInfoFromXml stores the MainVersion attribute in m_newVersion, and the getter for the latter hands the string straight back. The two are not directly comparable, because the installed one starts with a product field and the descriptor's one is only "project;delta". The only place that uses the structure is SaveInstallVersion, which splits the installed text to keep its first field and glues the new version behind it.

So the class knows both halves of the most useful question about an update, how far the installation is behind, and cannot answer it. Any caller has to fetch both strings, remember that one is shifted by a field, and parse the numbers. The core code already reads GetInstallVersion into a local, probably to take it apart for its own needs. Leaving that knowledge outside the class invites small disagreements about what counts as newer.

Text comparison is the obvious trap. With "11;9" and "11;10", an ordinal comparison says the second is smaller, since '1' sorts before '9'. Plain inequality is no better: it cannot tell an installation that is behind from one that is ahead. The comparison has to be made on integers, project first and delta only when the projects agree.

I want one parser for both layouts, so ReadVersion takes the text and the index of the field where the project stands: 1 for the installed value and 0 for the descriptor's. It sets both outputs to -1 first and fills them only when project and delta both parse, so a half-read version cannot exist. That lets the comparison look at the project alone to know whether a version is usable. Fields after the delta are ignored.

Parsing uses NumberStyles.None with the invariant culture, which accepts digits only. A sign, a blank or an overlong number makes the version unknown, and -1 can never come out of real data. I prefer that to throwing, because Initialize and SetInfoFromXml accept any text today and must go on doing so. For the same reason ReadVersion returns early on null or empty text: I expect a missing attribute to come back as an empty string, but SetInfoFromXml should not start failing if it does not.

The numbers could also be computed on each call from the strings. I store them instead, next to the strings they come from, so that the parsing happens at the few points where a version changes and the questions themselves stay short. The cost is that each such point must refresh them. There are three: loading the installed value, reading the descriptor, and recording the new version. SaveInstallVersion is the easy one to forget, since without it the item would go on reporting an update it has just recorded. The refresh therefore sits directly under the assignment of m_installVersion.

On top of the four numeric getters I add three questions. HasNewerVersion says whether the descriptor is ahead, IsNewProject whether it is ahead by project, and GetPendingDeltas how many deltas lie between the two within one project. Across projects a difference of deltas means nothing, so the count is 0 there and IsNewProject carries the information. I keep all of this apart from IsNewRelease, which reports a stored flag and not a comparison, and from m_isLatest, which the core code sets itself. Tying the new answers to either would change what present callers see.

Take an installed "A;11;3" and a descriptor "11;5". Today GetInstallVersion gives "A;11;3", GetNewVersion gives "11;5", and that is all the item can say. With the change both still return the same strings, the installed pair reads 11 and 3, the new pair 11 and 5, HasNewerVersion is true, IsNewProject is false and GetPendingDeltas is 2. After SaveInstallVersion succeeds the text is "A;11;5" as it is now, the installed delta reads 5, and the pending count drops to 0.

Take next an installed "A;11;9" with a descriptor "12;1". The delta is lower but the project is higher, so HasNewerVersion and IsNewProject are true and GetPendingDeltas is 0. With the sides swapped, installed "A;12;1" and descriptor "11;9", all three say there is nothing newer. An installed value such as "A;beta;3" leaves both installed numbers at -1 and makes every question answer false or 0, while GetInstallVersion still returns the text untouched.

Tests should pin the numeric order with deltas 9 and 10, the project change in both directions, equal versions, and a non-numeric or too short version on either side. One case should check the state before SetInfoFromXml, where the new numbers are -1 and nothing is newer, and one should record a version and ask again afterwards. What SaveInstallVersion writes to the registry does not change: it still builds the value from local[0] and the descriptor's text, not from the parsed numbers, so a value with leading zeros, for example, is stored exactly as the descriptor spells it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using EvriLor.Update.UpdateControl.Filter;
 using EvriLor.Update.UpdateControl.Util;
 using Microsoft.Win32;
@@ -25,6 +26,13 @@
         private String m_cdnPath = String.Empty;
         private String m_encodingKey = String.Empty;
         private String m_newVersion = String.Empty;
+
+        // Project and delta of the installed and of the descriptor's version, -1 while unknown or not numeric.
+        private int m_installProject = -1;
+        private int m_installDelta = -1;
+        private int m_newProject = -1;
+        private int m_newDelta = -1;
+
         private FilterInterface m_filter;
 
         /// <summary>Reads the product's subkey. False when it is missing or has no InstallVersion.</summary>
@@ -39,6 +47,7 @@
 
                 m_product = product;
                 m_installVersion = installVersion.ToString();
+                ReadVersion(m_installVersion, 1, out m_installProject, out m_installDelta);
                 m_updateVersion = Convert.ToString(reg.GetValue("UpdateVersion", String.Empty));
                 m_installPath = Convert.ToString(reg.GetValue("Path", String.Empty));
                 m_name = Convert.ToString(reg.GetValue("Name", product));
@@ -53,6 +62,28 @@
             String name = XmlManager.getAttribute("Main/VersionInfo", "Name", path);
             if (name != String.Empty) m_name = name;
             m_newVersion = XmlManager.getAttribute("Main/VersionInfo", "MainVersion", path);
+            ReadVersion(m_newVersion, 0, out m_newProject, out m_newDelta);
+        }
+
+        /// <summary>
+        /// Reads project and delta from a ';' separated version, the project standing at the given field.
+        /// Both are -1 unless both are plain numbers.
+        /// </summary>
+        private static void ReadVersion(String version, int projectField, out int project, out int delta)
+        {
+            project = -1;
+            delta = -1;
+            if (String.IsNullOrEmpty(version)) return;
+
+            String[] fields = version.Split(';');
+            if (fields.Length < projectField + 2) return;
+
+            int readProject;
+            int readDelta;
+            if (!int.TryParse(fields[projectField], NumberStyles.None, CultureInfo.InvariantCulture, out readProject)) return;
+            if (!int.TryParse(fields[projectField + 1], NumberStyles.None, CultureInfo.InvariantCulture, out readDelta)) return;
+            project = readProject;
+            delta = readDelta;
         }
 
         public String GetProduct() { return m_product; }
@@ -64,6 +95,36 @@
 
         /// <summary>"project;delta" of the descriptor, empty before SetInfoFromXml.</summary>
         public String GetNewVersion() { return m_newVersion; }
+
+        // The versions as numbers, -1 while the version is unknown or not numeric.
+        public int GetInstallProject() { return m_installProject; }
+        public int GetInstallDelta() { return m_installDelta; }
+        public int GetNewProject() { return m_newProject; }
+        public int GetNewDelta() { return m_newDelta; }
+
+        /// <summary>
+        /// True when the descriptor is ahead of the installation: a higher project, or the same project with a
+        /// higher delta. False while either version is unknown. Independent of the NewRelease flag.
+        /// </summary>
+        public bool HasNewerVersion()
+        {
+            if (m_installProject < 0 || m_newProject < 0) return false;
+            if (m_newProject != m_installProject) return m_newProject > m_installProject;
+            return m_newDelta > m_installDelta;
+        }
+
+        /// <summary>True when the descriptor belongs to a higher project than the installation.</summary>
+        public bool IsNewProject()
+        {
+            return HasNewerVersion() && m_newProject != m_installProject;
+        }
+
+        /// <summary>Deltas the installation is behind within its project, 0 when not behind or the project differs.</summary>
+        public int GetPendingDeltas()
+        {
+            if (!HasNewerVersion() || IsNewProject()) return 0;
+            return m_newDelta - m_installDelta;
+        }
 
         public void SetCDNPath(String cdnPath) { m_cdnPath = cdnPath; }
         public String GetCDN() { return m_cdnPath; }
@@ -83,6 +144,7 @@
                 if (reg == null) return false;
                 String[] local = m_installVersion.Split(';');
                 m_installVersion = local[0] + ";" + m_newVersion;
+                ReadVersion(m_installVersion, 1, out m_installProject, out m_installDelta);
                 reg.SetValue("InstallVersion", m_installVersion, RegistryValueKind.String);
                 reg.SetValue("NewRelease", "0", RegistryValueKind.String);
             }
